MimoMode offers NxN, but the 802.11n and 802.11ac data rate sets only have codes for a single stream, so a two-stream signal has no rate a caller can name. Please provide two-stream rates for 802.11n at 20 MHz and for 802.11ac at 20, 40 and 80 MHz. One integer must still tell which standard, bandwidth and rate is meant, now including the stream count. Existing codes, and the rate lists callers get from the current sets, must stay exactly as they are. 802.11n at 40 MHz is documented as not existing and stays out.

MimoMode has two members, Single and NxN. The second only makes sense if a signal can carry more than one stream, yet nothing in the rate numbering expresses that. The HT20 set is documented as spanning 300 to 307, with MCS7 at 300 and MCS0 at 307, and those eight codes are all single-stream rates. In 802.11n the two-stream rates are MCS8 to MCS15, and none of them has a code here.

The 802.11ac sets have the same gap for a slightly different reason. There the MCS index does not encode the stream count: MCS7 with one stream and MCS7 with two streams share a name but are different rates. A caller holding just the rate value therefore cannot say which one it means. The mode could be carried separately, but that gives up the property the HT20 comment states, that a single int identifies both the set and the rate.

That comment also shows where the new codes should go. Each 802.11n and 802.11ac set owns a block of one hundred and uses only the first few numbers, so there is ample room inside each block. I start the two-stream codes ten above the single-stream ones: 310 for HT20, 510 for VHT20, 610 for VHT40 and 710 for VHT80. The hundreds digit still gives standard and bandwidth, and the tens digit now separates the stream counts.

The offset of ten is more useful than simply continuing at the next free number. HT20 could continue at 308, but the sets differ in length, so the offset would then not be the same for all of them. With a fixed ten, subtracting ten from any two-stream code gives the single-stream rate with the same modulation and coding. For 802.11n that pairs MCS15 with MCS7 and MCS8 with MCS0, which is how the standard defines them. The descending order is kept, highest rate first.

The main design choice is between extending the present enums and giving the two-stream rates enums of their own. Appending members would keep the type count down, but any code that fills a selection list from one of these enums would suddenly offer two-stream rates even in Single mode. The control library probably does something of that kind. Separate enums leave every present list with exactly the entries it has, and a caller opts in by asking for the two-stream type.

Separate types also solve the naming problem in 802.11ac. Inside one enum, two members called MCS7 cannot coexist, so the two-stream ones would need a prefix that then shows up wherever member names are displayed. As DataRate11ac40_2SS.MCS7 the member keeps its ordinary name and the type carries the stream count. The 802.11n type uses MCS15 to MCS8, because those are the proper names there and the index already implies two streams.

Take a concrete value. Today 310 matches no HT20 rate, since the documented span ends at 307, and converting it to DataRate11n20 and printing it gives just the number. Afterwards the same conversion to DataRate11n20 still gives the number, because that enum gains nothing, while converting 310 to DataRate11n20_2SS gives MCS15. At the other end, 317 is MCS8, and taking ten away leads to 307, the documented MCS0.

For 802.11ac at 40 MHz the top two-stream rate, MCS9, is 610 and the codes count upward from there, so MCS3 is 616 and MCS0 is 619. The 80 MHz set runs the same way from 710 to 719. At 20 MHz the set begins with MCS8 at 510 and ends with MCS0 at 518, one entry shorter, because MCS9 is not a valid rate at that width for one or two streams. I leave it out rather than include a code that no conforming signal can use.

The 802.11n set for 40 MHz is described as "not exist anyway", so I add no two-stream partner for it. Doing so would extend something the code itself calls unreal. If that ever changes, the numbering scheme already says where the codes would go, which is ten above the single-stream ones in that block, and nothing chosen now stands in the way.

Two comments need attention. The HT20 one says each rate set owns a hundreds block, which DataRate11g already contradicts and which stops being true of 802.11n and 802.11ac once two sets share a block, so it has to speak of each 802.11n and 802.11ac bandwidth instead and mention the offset. NxN deserves a short remark saying that the _2SS sets need that mode, because otherwise nothing connects the mode to the rates. MimoMode's own values are untouched: Single is 0 and NxN follows it.

Defining the codes does not make a tester generate or analyse such signals. The device manager assigns the tester's own demodulation constants, such as WT_DEMOD_11AC_80M, to the VSG parameters, so there is probably a similar translation for rates that will need entries for the new values. Whether it rejects an unknown code cleanly still has to be checked before any screen offers these sets. Until a caller uses the new types, nothing sends the new numbers anywhere.

A test should pin the first and last value of each new enum, since a member slipped into the middle would silently renumber everything after it. It should also walk each two-stream set and confirm that subtracting ten yields a defined member of the single-stream set, with the same name for 802.11ac and an index eight lower for 802.11n. A last check is that DataRate11n20 still has its eight members from 300 to 307, which guards the promise that present lists do not change.

@@ -110,8 +110,9 @@
     public enum DataRate11n20
     {
         /// <summary>
-        /// Each rate set owns one hundreds block, so a single int identifies both the set and the
-        /// rate. HT20 spans 300-307, with MCS7 = 300 and MCS0 = 307.
+        /// Each 802.11n and 802.11ac bandwidth owns one hundreds block, so a single int identifies
+        /// both the set and the rate. HT20 spans 300-307, with MCS7 = 300 and MCS0 = 307. A two-stream
+        /// rate is ten above the single-stream rate with the same modulation and coding.
         /// </summary>
         MCS7 = 300,
         MCS6,
@@ -125,6 +126,22 @@
 
     /// <summary>
     /// HT Mode
+    /// two-stream datarate used in 802.11n, ht20, ten above DataRate11n20
+    /// </summary>
+    public enum DataRate11n20_2SS
+    {
+        MCS15 = 310,
+        MCS14,
+        MCS13,
+        MCS12,
+        MCS11,
+        MCS10,
+        MCS9,
+        MCS8,
+    }
+
+    /// <summary>
+    /// HT Mode
     /// datarade used in 802.11n, with channle bonding,ht40-not exist anyway
     /// </summary>
     public enum DataRate11n40
@@ -149,6 +166,23 @@
         /// VHT20 spans 500-508. MCS8 = 500 and MCS0 = 508.
         /// </summary>
         MCS8 = 500,
+        MCS7,
+        MCS6,
+        MCS5,
+        MCS4,
+        MCS3,
+        MCS2,
+        MCS1,
+        MCS0,
+    }
+
+    /// <summary>
+    /// VHT Mode
+    /// two-stream datarate used in 802.11ac, ht20, ten above DataRate11ac20
+    /// </summary>
+    public enum DataRate11ac20_2SS
+    {
+        MCS8 = 510,
         MCS7,
         MCS6,
         MCS5,
@@ -179,6 +213,24 @@
 
     /// <summary>
     /// VHT Mode
+    /// two-stream datarate used in 802.11ac, ht40, ten above DataRate11ac40
+    /// </summary>
+    public enum DataRate11ac40_2SS
+    {
+        MCS9 = 610,
+        MCS8,
+        MCS7,
+        MCS6,
+        MCS5,
+        MCS4,
+        MCS3,
+        MCS2,
+        MCS1,
+        MCS0,
+    }
+
+    /// <summary>
+    /// VHT Mode
     /// datarade used in 802.11ac, with channle bonding,ht80
     /// </summary>
     public enum DataRate11ac80
@@ -195,6 +247,24 @@
         MCS0,
     }
 
+    /// <summary>
+    /// VHT Mode
+    /// two-stream datarate used in 802.11ac, ht80, ten above DataRate11ac80
+    /// </summary>
+    public enum DataRate11ac80_2SS
+    {
+        MCS9 = 710,
+        MCS8,
+        MCS7,
+        MCS6,
+        MCS5,
+        MCS4,
+        MCS3,
+        MCS2,
+        MCS1,
+        MCS0,
+    }
+
     public enum DataRateBluetooth
     {
         /// <summary>
@@ -409,6 +479,9 @@
     public enum MimoMode
     {
         Single = 0,
+        /// <summary>
+        /// The rate sets ending in _2SS need this mode.
+        /// </summary>
         NxN,
     }
 
